The formatting tests for the radial menu demo select the whole page before they use a tool, so they only show that formatting arrives. A tool that ignored the selection and restyled the entire page would still pass. They also never check that sizing text on one page leaves another page alone, or that moving the selection between differently sized text leaves those sizes intact. Please cover bold, key tips, alignment and font size with partial selections, and font size across two pages. Every check we have today must stay.

The tests for bold, centering, the font size gauge and the key tips all prepare the editor with `Editor.SelectAll()`. That is a sound way to show that a tool does something, but it removes the difference between formatting the selection and formatting the page. When everything is selected, both behaviours produce the same text, and the test cannot tell them apart.

The gauge test shows this most clearly. It selects all, sets the gauge to 20 and expects `Editor.SelectionFont.Size` to be `20f`. Suppose the form's handler assigned the font of the whole `RichTextBox` instead of the selection's font. The assertion would still read `20f` and pass. For a demo whose own page text says "Select some text and use the radial menu to format it.", that is the mistake most worth catching.

So I want each of these tools to have a case where part of the text is selected and the remainder is inspected afterwards. The natural part is the first word of the starting text, "Select", which has six characters at indices 0 to 5. Index 6 is the space that follows it. Reading indices 5 and 6 tests the edge of the selection from both sides, so an off-by-one error shows up as well as a whole-page write.

These cases depend on the exact starting text, which is currently written out as a literal in the load test and again in the reset test. I give it one name, `StartText`, and put `FirstWordLength` beside it. Both existing assertions then compare against the same string as before, so they check what they checked earlier, and the length can be read next to the text it describes.

To inspect the result I need the font of a single character. `RichTextBox` exposes formatting only through the selection, so `FontAt` selects one character and returns `SelectionFont`. Selecting a single character also avoids mixed formatting, where `SelectionFont` can be null because the range has no common font. The cost is a side effect: it moves the selection, and the gauge is expected to follow the selection. I state that in its comment, and the bold case therefore checks `bold.Checked` before it reads any character.

Bold can be reached in two ways, by clicking the tool and by pressing 'b' twice on the expanded menu. The expected outcome is identical, so `AssertOnlyFirstWordIsBold` serves both cases. It looks at the last character of the word, the space after it and the final character of the text. The last check matters because a handler could extend the range by more than one character, or restyle some later part only.

As a concrete input, take the first word selected and one click on Bold. If the form handles this correctly, index 5 is bold while indices 6 and 53 are not, and the new case passes. If the handler restyled the whole page, index 6 would be bold and the `Assert.False` there would fail. With everything selected, as in the present tests, both handlers give a bold selection and the difference is lost.

Alignment needs a different setup, because it belongs to a paragraph and not to a character. Selecting a word in the single-paragraph starting text would align all of it, and rightly so. I therefore load three paragraphs, "first", "second" and "third", and select the middle one. With a newline counted as one character, "second" starts at index 6 and has six characters, and "third" starts at index 13. The outer two have to stay left-aligned, so the case fails for a spill in either direction.

The centering case clears the tool with `SetChecked(false, false)` before the click. The click probably toggles the tool, so a known unchecked start keeps the case about which paragraph is affected and not about the state the tool happened to be in.

For font size I do not want to assume what size the page starts with. The partial case records the size at index 6 first, asserts that it is not already `20f`, and then sizes the first word. Afterwards index 5 must be `20f` and index 6 must equal the recorded size. If the start size were 8.25, a handler that sized the whole page would give 20 at index 6 where 8.25 is expected, and the case would fail.

The gauge is also where I check that formatting stays on its page. I choose it over bold because setting `Value` to a number is absolute, whereas a bold click may toggle according to whatever state the tool kept from the other page. The first page's text is selected before the second page is added, so a write that went to the wrong editor would hit real text. The second page is set to 20, then the first is selected again and set to 14, and after each step the other page's size is checked. Going back matters, because a form that held on to the newest editor would pass the first half alone.

The existing gauge lookup casts the first child of Font Size, and it is spelled out in two tests. With several more users I would rather have it once, so it becomes the `SizeGauge` property, which looks the tool up on every access like `Tool` does. The two existing tests use it with the same values and the same assertions as before.

The last gap is in following the selection. The current test moves the selection once and expects the gauge to hold 16 while the text keeps 16.5. It does not show what happens when the selection moves between two sizes, which is when a gauge change could be written back to the text. I give the first word 16.5 and the rest 12.5, then visit the word, the rest and the word again. The gauge should read 16, 12 and 16, and the text should read 16.5, 12.5 and 16.5. If the gauge's value were written back, the text would fall to a whole number and the case would fail. I choose 12.5 because it becomes 12 both by truncation and by rounding to even, just as 16.5 becomes 16, so the case does not fix a conversion rule that the form never promised.

The form's own handlers still have to be checked against these cases by running them. I expect them to work on the selected tab's editor and its selection, since the current tests already follow the selected page, but that is an inference. If one of the new cases fails, it points to a real fault in how far a tool reaches, and the form is then the place to correct it. I also extend the opening comment of the file, so that the next person who adds a formatting tool knows to select only part of the text.

@@ -5,6 +5,9 @@
  * and the tools are fetched again on every access, so they follow any page added or center tool
  * changed during a test. Tools are driven through their public Perform methods and property
  * setters, and key presses are raised by reflection on the window the menu draws in.
+ * Selecting everything cannot tell a tool that formats the selection from one that formats the
+ * whole page, so each formatting tool also has a case that selects only part of the text and
+ * then reads what lies outside the selection.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
 public class SampleFormTests : IDisposable
 {
     private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+    /// <summary>The text of the first page when the form opens and after a reset.</summary>
+    private const string StartText = "Select some text and use the radial menu to format it.";
+    /// <summary>The length of "Select", the first word of StartText.</summary>
+    private const int FirstWordLength = 6;
     /// <summary>
     /// Created once per test instance; the constructor shows it and Dispose closes it.
     /// </summary>
@@ -56,6 +63,28 @@
     /// </summary>
     private RadialMenuTool Tool(string key) { return Menu.CenterTool.FindToolByKey(key); }
 
+    /// <summary>The numeric gauge is the first child tool of Font Size.</summary>
+    private RadialMenuNumericGaugeTool SizeGauge { get { return (RadialMenuNumericGaugeTool)Tool("Font Size").Tools[0]; } }
+
+    private void SelectFirstWord() { Editor.Select(0, FirstWordLength); }
+
+    /// <summary>
+    /// Reads the font of a single character. This moves the selection, which the gauge follows, so
+    /// check the state of a tool before calling it.
+    /// </summary>
+    private Font FontAt(int index)
+    {
+        Editor.Select(index, 1);
+        return Editor.SelectionFont;
+    }
+
+    private void AssertOnlyFirstWordIsBold()
+    {
+        Assert.True(FontAt(FirstWordLength - 1).Bold);
+        Assert.False(FontAt(FirstWordLength).Bold);
+        Assert.False(FontAt(StartText.Length - 1).Bold);
+    }
+
     /// <summary>Types the key on the shown menu.</summary>
     private void PressOnMenu(char key)
     {
@@ -70,7 +99,7 @@
     {
         Assert.True(Menu.IsOpen);
         Assert.Equal("Page 1", Tabs.SelectedTab.Text);
-        Assert.Equal("Select some text and use the radial menu to format it.", Editor.Text);
+        Assert.Equal(StartText, Editor.Text);
         // The settings file is looked for in the folder of the running executable.
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "RadialMenuInitalSettings.xml")));
     }
@@ -83,6 +112,16 @@
         Assert.Equal("new2", Tabs.SelectedTab.Key);
         Assert.Equal("New Page", Tabs.SelectedTab.Text);
         Assert.IsType<RichTextBox>(Tabs.SelectedTab.TabPage.Controls[0]);
+    }
+
+    [Fact]
+    public void BoldTool_LeavesTheTextOutsideTheSelectionAlone()
+    {
+        SelectFirstWord();
+        RadialMenuTool bold = Tool("Bold");
+        bold.PerformToolClick();
+        Assert.True(bold.Checked);
+        AssertOnlyFirstWordIsBold();
     }
 
     [Fact]
@@ -98,6 +137,22 @@
     }
 
     [Fact]
+    public void CenterTool_LeavesTheOtherParagraphsAlone()
+    {
+        Editor.Text = "first\nsecond\nthird";
+        // Alignment belongs to whole paragraphs; this selects the middle one.
+        Editor.Select(6, 6);
+        RadialMenuTool center = Tool("Center");
+        center.SetChecked(false, false);
+        center.PerformToolClick();
+        Assert.Equal(HorizontalAlignment.Center, Editor.SelectionAlignment);
+        Editor.Select(0, 1);
+        Assert.Equal(HorizontalAlignment.Left, Editor.SelectionAlignment);
+        Editor.Select(13, 1);
+        Assert.Equal(HorizontalAlignment.Left, Editor.SelectionAlignment);
+    }
+
+    [Fact]
     public void AlignmentTools_AlignTheSelection_AndParentCenterCannotBeUnchecked()
     {
         Editor.SelectAll();
@@ -119,10 +174,45 @@
     public void FontSizeGauge_SetsTheSelectionsSize()
     {
         Editor.SelectAll();
-        // The numeric gauge is the first child tool of Font Size.
-        RadialMenuNumericGaugeTool gauge = (RadialMenuNumericGaugeTool)Tool("Font Size").Tools[0];
-        gauge.Value = 20;
+        SizeGauge.Value = 20;
         Assert.Equal(20f, Editor.SelectionFont.Size);
+    }
+
+    [Fact]
+    public void FontSizeGauge_LeavesTheTextOutsideTheSelectionAlone()
+    {
+        float startSize = FontAt(FirstWordLength).Size;
+        Assert.NotEqual(20f, startSize);
+        SelectFirstWord();
+        SizeGauge.Value = 20;
+        Assert.Equal(20f, FontAt(FirstWordLength - 1).Size);
+        Assert.Equal(startSize, FontAt(FirstWordLength).Size);
+    }
+
+    [Fact]
+    public void FontSizeGauge_SizesOnlyTheSelectedPage()
+    {
+        RichTextBox firstEditor = Editor;
+        // Selected before the page is added, so a write to the wrong editor would hit its text.
+        firstEditor.SelectAll();
+        float startSize = firstEditor.SelectionFont.Size;
+        Field<UltraButton>("btnAddPage").PerformClick();
+        RichTextBox secondEditor = Editor;
+        Assert.NotSame(firstEditor, secondEditor);
+
+        secondEditor.Text = "second page";
+        secondEditor.SelectAll();
+        SizeGauge.Value = 20;
+        Assert.Equal(20f, secondEditor.SelectionFont.Size);
+        Assert.Equal(startSize, firstEditor.SelectionFont.Size);
+
+        // Going back shows that the gauge follows the selected page, not the newest one.
+        Tabs.SelectedTab = Tabs.Tabs[0];
+        Assert.Same(firstEditor, Editor);
+        firstEditor.SelectAll();
+        SizeGauge.Value = 14;
+        Assert.Equal(14f, firstEditor.SelectionFont.Size);
+        Assert.Equal(20f, secondEditor.SelectionFont.Size);
     }
 
     [Fact]
@@ -138,6 +228,16 @@
     }
 
     [Fact]
+    public void KeyTips_LeaveTheTextOutsideTheSelectionAlone()
+    {
+        Menu.Expanded = true;
+        SelectFirstWord();
+        PressOnMenu('b');
+        PressOnMenu('b');
+        AssertOnlyFirstWordIsBold();
+    }
+
+    [Fact]
     public void KeyTips_OpenTheBoldToolsAndBoldTheSelection_EscapeGoesBack()
     {
         Menu.Expanded = true;
@@ -159,7 +259,7 @@
     {
         Editor.Text = "changed";
         Field<UltraButton>("btnReset").PerformClick();
-        Assert.Equal("Select some text and use the radial menu to format it.", Editor.Text);
+        Assert.Equal(StartText, Editor.Text);
         Assert.NotNull(Menu.CenterTool);
     }
 
@@ -172,7 +272,25 @@
         Editor.SelectionFont = new Font(Editor.SelectionFont.FontFamily, 16.5f);
         // Changing the selection is what moves the gauge to the selected text's size.
         Editor.Select(0, 1);
-        Assert.Equal(16, ((RadialMenuNumericGaugeTool)Tool("Font Size").Tools[0]).Value);
+        Assert.Equal(16, SizeGauge.Value);
         Assert.Equal(16.5f, Editor.SelectionFont.Size);
     }
+
+    [Fact]
+    public void MovingTheSelection_MovesTheGaugeBetweenSizes_AndResizesNothing()
+    {
+        FontFamily family = FontAt(0).FontFamily;
+        SelectFirstWord();
+        Editor.SelectionFont = new Font(family, 16.5f);
+        Editor.Select(FirstWordLength, StartText.Length - FirstWordLength);
+        Editor.SelectionFont = new Font(family, 12.5f);
+
+        Assert.Equal(16.5f, FontAt(0).Size);
+        Assert.Equal(16, SizeGauge.Value);
+        Assert.Equal(12.5f, FontAt(FirstWordLength).Size);
+        Assert.Equal(12, SizeGauge.Value);
+        // A gauge value written back to the text would have cost the first word its half point.
+        Assert.Equal(16.5f, FontAt(0).Size);
+        Assert.Equal(16, SizeGauge.Value);
+    }
 }
